When a file fails to convert, its row in the list cannot show it. The row only has a progress bar and a percentage label. A failed file just stops at whatever percentage it had reached, and the reason is lost.

The list needs a way to mark a row as failed. The percentage should clearly read as a failure, and the reason should be readable by hovering anywhere on the row. There should also be a way to return the row to normal when the file is retried. This must work when the failure is reported from a background thread.

Today the row is a passive display. The constructor fills the title, time, video and audio labels from the `FileToConvert`. `InitializeComponent` builds a progress bar and a `labelProgress` that starts at "0%". The header comment says the fields are public so that the owning list can set the text and the bar value directly. That works for progress. Nothing in the control covers the case where a conversion goes wrong.

The owner's options for a failure are poor. It could write a word into `labelProgress.Text`, but the label keeps its normal colour. The label is only 62 pixels wide, so an error reason would be cut off at once. The title, time, video and audio labels are already in use and have no room for a message either. As a result, the only visible sign of a failure is a bar that stops moving. That looks the same as a conversion that is still running slowly.

What I want is for the row itself to own its failed state. One public entry point takes the reason. It turns the percentage label into a red "Failed", which fits the existing 62-pixel label. It puts the full reason into a tooltip. A second entry point undoes all of that for a retry. A read-only flag lets the list ask whether a row is currently failed, for example to skip it or count failures, without reading label text back.

A tooltip is the natural place for the reason. The message can be long, and the row has a fixed height of 68. The control already creates a `components` container in `InitializeComponent` that nothing uses yet. A `ToolTip` built with that container is disposed by the existing `Dispose` override with no further work. The `Load` handler already wires every control in `panelMain` to the click that selects the row. I attach the tooltip the same way, to the panel and to each child, so hovering anywhere on the row shows it. I put the file's title on the first line of the tooltip, because the bold title label may itself be clipped at 320 pixels.

I considered letting the owner keep doing this through the public fields, as it does for progress. That would scatter the colour, the text and the tooltip handling into the list. It would also need a second copy of the loop over `panelMain.Controls`. Putting it in the row keeps the public fields working exactly as before. Nothing that the list or the main window does with rows today changes. `new ListViewItem(file, this)`, iterating `m_items` and `Dispose` all behave the same.

Threading needs care. Conversions probably report from a worker thread. Setting a label's text or colour from there throws a cross-thread exception, which is the kind of secondary error that hides the real one. Both entry points therefore check `InvokeRequired` and re-post themselves with `BeginInvoke` when needed. `BeginInvoke` rather than `Invoke` means a worker reporting a failure never blocks on the UI thread. Before the handle exists, `InvokeRequired` is false and the call simply runs in place, which is fine for a row that is not yet shown.

An empty or null reason should still produce something readable. In that case I substitute "The conversion failed for an unknown reason." Otherwise the tooltip would show only the title, and the user would wonder why.

Resetting has its own edge cases. `ClearError` restores the colour with `ResetForeColor`, so the label goes back to following its parent rather than a hard-coded black. It rewrites the percentage from `progressBar.Value` in the same "N%" form the label starts with. Passing null to `SetToolTip` removes the tooltip from each control. If the bar stood at 40 when the file failed, `ClearError` shows "40%" again. A fresh row that failed before any progress shows "0%".

Two examples show the difference. Take a row titled "clip.avi" whose conversion dies with the reason "Unsupported codec". Today the row keeps showing, say, "35%" in normal colour, and the reason appears nowhere. With the new code, `ShowError("Unsupported codec")` leaves the bar at 35 but shows "Failed" in red. Hovering anywhere on the row shows "clip.avi", a line break and "Unsupported codec". The flag reports true. With `ShowError("")` the tooltip's second line is the generic unknown-reason text instead.

I also update the header comment, because it now describes only direct field access. A test should cover several things. After `ShowError`, the flag is true, the label reads "Failed" and the tooltip on the panel and on a child label contains both the title and the message. An empty message yields the generic text. `ClearError` restores the flag, the "N%" text from the bar value and an empty tooltip. A call made from another thread after the handle is created does not throw and takes effect once the UI thread processes the posted call.

@@ -2,6 +2,8 @@
  * A UserControl that shows one row of the list: a logo, title, time, video and audio labels, a
  * progress bar and a percentage label. It keeps a reference to the list that created it. Its
  * fields are public so that the owning list can set the text and the bar value directly.
+ * A failed conversion is shown with ShowError, which marks the percentage label and puts the
+ * reason in a tooltip over the row; ClearError returns the row to its normal state.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
 		public Label labelAudio;
 		public ProgressBar progressBar;
 		public Label labelProgress;
+		private ToolTip toolTip;
+
+		/// <summary>
+		/// True while the row shows a failed conversion.
+		/// </summary>
+		public bool HasError { get; private set; }
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ListViewItem(FileToConvert file, PribevioListView listViewControl) {
@@ -45,6 +53,48 @@
 		}
 
 		/// <summary>
+		/// Marks the row as failed: the percentage label reads "Failed" in red and the reason is
+		/// shown as a tooltip anywhere over the row. May be called from any thread.
+		/// </summary>
+		/// <param name="message">The reason of the failure; a generic text is used when it is empty.</param>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ShowError(string message) {
+			if (InvokeRequired) {
+				BeginInvoke((Action<string>)ShowError, message);
+				return;
+			}
+			if (string.IsNullOrEmpty(message))
+				message = "The conversion failed for an unknown reason.";
+			HasError = true;
+			labelProgress.Text = "Failed";
+			labelProgress.ForeColor = Color.Red;
+			SetRowToolTip(labelTitle.Text + Environment.NewLine + message);
+		}
+
+		/// <summary>
+		/// Returns a failed row to its normal state, for example before the file is converted again.
+		/// May be called from any thread.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ClearError() {
+			if (InvokeRequired) {
+				BeginInvoke((Action)ClearError);
+				return;
+			}
+			HasError = false;
+			labelProgress.ResetForeColor();
+			labelProgress.Text = progressBar.Value + "%";
+			SetRowToolTip(null);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SetRowToolTip(string text) {
+			toolTip.SetToolTip(panelMain, text);
+			foreach (Control control in panelMain.Controls)
+				toolTip.SetToolTip(control, text);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -58,6 +108,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void InitializeComponent() {
 			components = new Container();
+			toolTip = new ToolTip(components);
 			panelMain = new Panel();
 			pictureBoxLogo = new PictureBox();
 			labelTitle = new Label();
